The two endpoints that accept a repository file upload, one to pre-validate it and one to install it, each carry their own full copy of the code that receives a file part: working out its size, rejecting it when it is too large, choosing the destination path and writing the temp file. The copies are meant to behave identically, but nothing holds them together, so a change to one can silently miss the other. Receiving an uploaded part should be described once and serve both endpoints. Responses, size limit, header handling, error texts and routes must all stay the same.

Both upload endpoints pass a callback to `FileStreamingHelper.StreamFiles`, and the two callbacks do the same job. Each falls back to the `X-Files-Size` header when the part has no size, throws when the size is above 20000000, asks `GetDestinationFilePath` for the destination, and copies the stream into `tmpFilePath`. The differences are only in comments and in how one assignment is wrapped across two lines.

That repetition matters because the two endpoints form a pair. A client probably pre-validates a file first and then sends the same file to be installed, so it expects both to judge the file alike. If someone changes the limit or the header handling in one callback and forgets the other, pre-validation accepts what installation refuses, or the reverse. At present the link between them is a comment in the install callback saying the cap is the same as in `PreValidateRepositoryContent`, and a comment cannot enforce that.

I want one private method on the controller, `SaveUploadToTempFileAsync`, that takes the part's stream, name and size plus the destination directory and temp path, writes the file and returns the destination path. Each callback then shrinks to a single assignment of `destFilePath`. Returning the path, rather than setting a field, keeps the per-request state in the local variable of each action, where it already is.

I considered going further and pulling the `StreamFiles` call itself into the shared method. The endpoints use that call differently, though: pre-validation discards the result, while installation keeps it in `values` because the read password arrives as a form field next to the file. A method covering both would have to hand back the destination and the form values together, and one caller would ignore half of that. Sharing only the body of the callback is the smaller cut and matches exactly what is duplicated.

Moving the code into `FileStreamingHelper` is the other candidate. The size limit and the choice of destination belong to repository uploads, though, and that helper may well serve other uploads too. The code also reads `Request.Headers` and uses `_fileSystem`, both of which are at hand in the controller. A private method here needs no new dependency and leaves the signature of `StreamFiles` alone.

The order of steps inside the method has to match the present one. The size is settled first, then checked, then the name is resolved, and only then does `File.Create` run. With that order, an oversized part with a bad name still fails with "File too large" instead of "Invalid file name", and neither failure creates the temp file for that part. I also keep the plain `Exception` type and its text, since something further out may turn them into a response.

Take a part with no size of its own and an `X-Files-Size` header of 25000000. Under the present lines, either callback parses the header, finds 25000000 greater than 20000000 and throws "File too large" before touching the disk. Under the new lines, the callback awaits the shared method, which parses the same header, makes the same comparison and throws the same exception; it passes through the `await` unchanged. The comparison stays strict, so a size of exactly 20000000 is accepted and 20000001 is refused, before and after.

Now take a part named repo.sqlite with a size of 1000 and a destination directory of /spaces/a. Today the callback ignores the header because the size is known, sets `destFilePath` to /spaces/a/repo.sqlite and fills the temp file. With the shared method the header is still ignored, the method returns /spaces/a/repo.sqlite after the copy completes, and the callback stores it. The one shift is that the local variable is set after the copy instead of before it. If the copy throws, the exception leaves `StreamFiles` and the code following it in the `try` block is skipped, so no later step there can observe the difference.

Several file parts in one request behave as they do now. `File.Create` truncates, so each part overwrites the previous one in the same temp file, and each callback run overwrites `destFilePath`. The last part supplies both the content and the name. The comment explaining this sits only in the pre-validation copy today although it is true of both, so I move it into the summary of the shared method. A request without any file part never runs the callback, and `destFilePath` keeps the value it had before the call.

The method needs explicit parameter types where the lambdas relied on inference. The size is compared with null and assigned from `long.Parse`, so it is almost certainly a nullable long, and the input offers `CopyToAsync`, so it is probably a `Stream`. The build settles both at once, because the call would not compile otherwise. Naming `Stream` calls for `System.IO` among the usings. The intermediate `fileSizeValue` variable adds nothing, so the parsed header goes straight into `fileSize`.

One existing comment needs attention. The summary on the pre-validation action speaks of the 20,000,000-byte check below as the only cap, and the check no longer sits in that action's body. It is more useful to name the method that holds it, so a reader looking for the limit goes straight there. The public signatures and routes are not involved, so clients of the API have nothing to adapt to.

A test should drive both endpoints with the same inputs and pin that they agree: a size of 20000000 accepted, 20000001 refused with "File too large", and the header used only when the part has no size. A request with two file parts should report the second name from pre-validation, and an installation of the same request should record that name as its destination. Those cases describe today's behaviour, so they can be written first and should hold on either side of the refactoring.

@@ -9,6 +9,7 @@
  * finally block.
  */
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -227,7 +228,7 @@
         /// <summary>
         /// Form model binding is off so FileStreamingHelper can stream the body instead of MVC
         /// buffering it, and the request size limit is lifted, which leaves the 20,000,000-byte
-        /// check below as the only cap, and only when a size is known.
+        /// check in SaveUploadToTempFileAsync as the only cap, and only when a size is known.
         /// </summary>
         [HttpPost("preValidateContent")]
         [DisableFormValueModelBinding]
@@ -248,36 +249,7 @@
             {
                 await FileStreamingHelper.StreamFiles(Request, async (inputStream, filename, fileSize, contentType, metadata, _) =>
                 {
-                    {
-                        // A part sent with chunked transfer may carry no size, so the
-                        // client-declared X-Files-Size header is used; only its first value is
-                        // read, and long.Parse throws on a non-numeric value.
-                        if (fileSize == null && Request.Headers.TryGetValue("X-Files-Size", out var fileSizes))
-                        {
-                            var fileSizeValue = long.Parse(fileSizes[0]);
-                            fileSize = fileSizeValue;
-                        }
-
-                        // Sizes above 20,000,000 bytes abort the request, so a 25,000,000-byte
-                        // part throws here. When neither the part nor the header gives a size,
-                        // this check is skipped and the upload is not capped.
-                        if (fileSize is > 20000000)
-                        {
-                            throw new Exception("File too large");
-                        }
-
-                        // Only the final name segment of the client filename is kept; see
-                        // GetDestinationFilePath.
-                        destFilePath = GetDestinationFilePath(destDir, filename);
-                        
-                        // File.Create truncates, so if the callback runs for several file parts,
-                        // each overwrites the same temp file; only the last part, whose name ends
-                        // up in destFilePath, is validated.
-                        using (var stream = _fileSystem.File.Create(tmpFilePath))
-                        {
-                            await inputStream.CopyToAsync(stream);
-                        }
-                    }
+                    destFilePath = await SaveUploadToTempFileAsync(inputStream, filename, fileSize, destDir, tmpFilePath);
                 });
                 
                 bool readPasswordRequired = !_spaceSharedConnectorsService.IsReadPasswordValid(
@@ -327,28 +299,7 @@
                 // returns, because the read password arrives as a form field alongside the file.
                 var values = await FileStreamingHelper.StreamFiles(Request, async (inputStream, filename, fileSize, contentType, metadata, _) =>
                 {
-                    {
-                        //fileSize may be null in case of using chunked encoding
-                        if (fileSize == null && Request.Headers.TryGetValue("X-Files-Size", out var fileSizes))
-                        {
-                            var fileSizeValue = long.Parse(fileSizes[0]);
-                            fileSize = fileSizeValue;
-                        }
-
-                        // Same 20,000,000-byte cap as in PreValidateRepositoryContent.
-                        if (fileSize is > 20000000)
-                        {
-                            throw new Exception("File too large");
-                        }
-
-                        destFilePath =
-                            GetDestinationFilePath(destDir, filename);
-
-                        using (var stream = _fileSystem.File.Create(tmpFilePath))
-                        {
-                            await inputStream.CopyToAsync(stream);
-                        }
-                    }
+                    destFilePath = await SaveUploadToTempFileAsync(inputStream, filename, fileSize, destDir, tmpFilePath);
                 });
 
                 // The conflict check runs after streaming because the destination name is only
@@ -411,4 +362,36 @@
 
             return _fileSystem.Path.Combine(destDir, name);
         }
+
+        /// <summary>
+        /// Writes one uploaded file part to tmpFilePath and returns the path it is meant to take
+        /// in destDir. File.Create truncates, so when a request carries several file parts, each
+        /// overwrites the same temp file and only the last one counts.
+        /// </summary>
+        private async Task<string> SaveUploadToTempFileAsync(
+            Stream inputStream, string filename, long? fileSize, string destDir, string tmpFilePath)
+        {
+            // A part sent with chunked transfer may carry no size, so the client-declared
+            // X-Files-Size header is used; only its first value is read, and long.Parse throws
+            // on a non-numeric value.
+            if (fileSize == null && Request.Headers.TryGetValue("X-Files-Size", out var fileSizes))
+            {
+                fileSize = long.Parse(fileSizes[0]);
+            }
+
+            // Sizes above 20,000,000 bytes abort the request; the check needs a known size.
+            if (fileSize is > 20000000)
+            {
+                throw new Exception("File too large");
+            }
+
+            var destFilePath = GetDestinationFilePath(destDir, filename);
+
+            using (var stream = _fileSystem.File.Create(tmpFilePath))
+            {
+                await inputStream.CopyToAsync(stream);
+            }
+
+            return destFilePath;
+        }
     }
